When a swatExample message is loaded from XML, its inConfig element is thrown away without notice. A caller cannot find out what configuration came with the message, and writing the loaded object out again produces a message with no inConfig at all.

Keep the received element. Callers should be able to get it as text and to read through it as XML, and writing the object should put it back. InConfig itself stays as the caller left it and takes precedence when written. Assigning InConfig, even to null, discards the received element. Other child elements are still ignored.

The gap is an asymmetry between the two halves of this class. WriteXml emits an inConfig child whenever the inConfig field is set, but the loading loop calls r.Skip() on every element it meets, and its comment says outright that inConfig is among them. The field comment admits the same thing: written, never read back. So the class can send a configuration but is blind to one it receives.

The consequences are quiet ones. After a load, InConfig holds whatever it held before, which on a fresh instance is null, and nothing tells the caller that an element was present and dropped. If the loaded object is written again, the null check in WriteXml leaves the element out, so the second document says less than the first. Nothing throws, which makes the loss easy to overlook.

Take `<swatExample><inConfig><item dn="a"/></inConfig></swatExample>` loaded into a new instance. Today the loop reaches inConfig, skips it whole, and InConfig stays null. Writing the object back gives `<swatExample />`, assuming the children written by childWriteXml are empty. With the new code InConfigXml is `<inConfig><item dn="a" /></inConfig>`, and writing gives `<swatExample><inConfig><item dn="a" /></inConfig></swatExample>`.

The most obvious design is to build a ConfigConfig from the reader and store it in the field. I hold back from that because the only thing this code does with a ConfigConfig is call its WriteXml. Whether it can load itself, and how it would treat the objects inside or their dirty state, would have to be checked first. A half-filled object that then writes less than it received would be the same fault in a subtler form.

Keeping the element as text avoids that question entirely. ReadOuterXml comes with XmlReader, takes the element with everything under it, and needs no knowledge of what the contents mean. It also means that nothing inside the element has to be recognised by this program for it to survive a load and a write. The price is that a large configuration is held in memory as a string, which seems acceptable for a single message object.

The reader position is the delicate part of the loop. Skip leaves the reader on the node after the element, which is why needToSkipRead exists. ReadOuterXml on an element does the same: it consumes the end tag and stops on whatever follows. Both branches can therefore share the existing needToSkipRead = true, and the two comments about that rule have to mention both calls instead of Skip alone. Getting this wrong would lose a sibling directly after inConfig, or run past the end tag of the method element.

Text alone is awkward for a caller who wants to look inside, so I also offer CreateInConfigReader. It returns a fresh reader over the received element, already moved onto its start tag. That position matters because LoadFromXml in this class begins by asking r.IsEmptyElement, so it expects to stand on an element, and code following the same convention can probably take this reader directly. It returns null when nothing was received, matching the property. Each call gives an independent reader, so one caller cannot exhaust it for another.

WriteXml then uses that same reader with WriteNode. The alternative is WriteRaw with the string, which is shorter, but it bypasses the writer's own handling of namespaces and escaping. Copying node by node lets the target writer do its normal work, and WriteNode starting on an element copies exactly that element. The element name comes from the text, so it is always inConfig, just as the literal in the typed branch makes it.

Precedence needs a clear rule, since both forms can exist at once. If an instance already has InConfig set and is then loaded, the present code leaves that object alone and writes it afterwards. I keep that: the typed object is tested first, and the received text is only an else branch. InConfigXml still reports what arrived, so the information is available even when it is not what gets written.

The other order is a caller who loads first and then assigns InConfig. Here the assignment is the later and more deliberate act, so the setter clears the text. It matters most for null: today setting InConfig to null means no inConfig element is written, and without the clearing a received element would reappear at that point. It also gives callers a simple way to write a loaded object without its configuration.

Reusing one instance for two loads raises a similar question. I reset inConfigXml at the start of LoadFromXml, before anything else is read, so the text always describes the latest load and never lingers from an earlier message. If a message somehow carries two inConfig elements, the later one replaces the earlier. The writer here only ever produces one, so I do not see a reason for anything more elaborate.

The write option deserves a word. The typed branch hands option to inConfig, and childWriteXml gets it too, but received text has no dirty state for an option to select on. It is written in full whichever option is passed, and the summary on WriteXml has to say so. The text is also not a byte-for-byte copy of the input: as the example shows, an empty tag may gain a space before its slash, while the elements, attributes and values are preserved.

Existing callers keep their behaviour. The method factory creates a SwatExample, assigns Cookie and InConfig from its arguments, and the typed branch then writes exactly as before; clearing a text that is null anyway changes nothing. The class factory's plain constructor call is untouched as well. What does change is the output of an object that was loaded with an inConfig element and then written, and that is the point of the work.

Tests should pin the round trip above, and also `<swatExample><inConfig/></swatExample>`, where the text must be non-null and the element must come back, because present but empty differs from absent. Another case should put an unknown element directly before and after inConfig with no whitespace between them, to prove the reader neither loses a node nor overruns. The rest cover the rules: a preset InConfig wins over received text, assigning null after a load removes the element from the output, and a second load without inConfig leaves InConfigXml and CreateInConfigReader both returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,9 +18,15 @@
 		// Outgoing Args
 		private string cookie;
 		/// <summary>
-		/// Written as an inConfig child element, but never read back in LoadFromXml.
+		/// Written as an inConfig child element. LoadFromXml never fills it: a received element is
+		/// kept as text in inConfigXml instead.
 		/// </summary>
 		private ConfigConfig inConfig;
+		/// <summary>
+		/// The inConfig element of the last LoadFromXml, tags included, or null when there was
+		/// none. Written back only while inConfig is null.
+		/// </summary>
+		private string inConfigXml;
 
 		// Constructor
 		public SwatExample() {}
@@ -45,10 +52,27 @@
 			set { cookie = value; }
 		}
 
+		/// <summary>
+		/// The configuration to send. Assigning it, even to null, drops a received inConfig
+		/// element, so that the caller's choice is what gets written.
+		/// </summary>
 		public ConfigConfig InConfig
 		{
 			get { return inConfig; }
-			set { inConfig = value; }
+			set
+			{
+				inConfig = value;
+				inConfigXml = null;
+			}
+		}
+
+		/// <summary>
+		/// The inConfig element received by the last LoadFromXml, as XML text with its own tags,
+		/// or null when the message had none. InConfig is not filled from it.
+		/// </summary>
+		public string InConfigXml
+		{
+			get { return inConfigXml; }
 		}
 
 		#endregion
@@ -60,13 +84,14 @@
 
 		/// <summary>
 		/// Unlike the managed objects, this ignores dirty state; the option is only passed on to
-		/// inConfig and the children.
+		/// inConfig and the children. A received inConfig element is written back in full,
+		/// whatever the option.
 		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
 		{
 			w.WriteStartElement(localName);
-			// A null cookie or inConfig leaves its attribute or element out instead of writing it
-			// empty.
+			// A null cookie leaves its attribute out instead of writing it empty. The inConfig
+			// element is left out only when it was neither assigned nor received.
 			if (cookie != null)
 			{
 				w.WriteAttributeString("cookie",  cookie);
@@ -74,15 +99,43 @@
 			if (inConfig != null)
 			{
 				this.inConfig.WriteXml(w, "inConfig", option);
+			}
+			else if (inConfigXml != null)
+			{
+				using (XmlReader received = CreateInConfigReader())
+				{
+					w.WriteNode(received, false);
+				}
 			}
 									
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Opens a new reader over the received inConfig element, positioned on its start tag.
+		/// Returns null when no element was received. The caller disposes the reader.
+		/// </summary>
+		public XmlReader CreateInConfigReader()
+		{
+			if (inConfigXml == null)
+				return null;
+
+			XmlReader reader = XmlReader.Create(new StringReader(inConfigXml));
+			reader.MoveToContent();
+			return reader;
+		}
+
+		/// <summary>
+		/// Keeps a received inConfig element as text, see InConfigXml. An InConfig that was
+		/// assigned before stays as it is.
+		/// </summary>
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
 			bool isEmpty = r.IsEmptyElement;
+
+			// The text always belongs to the latest load, never to an earlier message.
+			this.inConfigXml = null;
 
 			// Consider the handle provided in argument as the current handle of this instance.
 			SetHandle(handle);
@@ -118,8 +171,8 @@
 				return;
 
 			Boolean needToSkipRead = false;
-			// When Skip has already moved the reader onto the next node, the loop must not call
-			// Read again, or that node would be lost.
+			// When Skip or ReadOuterXml has already moved the reader onto the next node, the loop
+			// must not call Read again, or that node would be lost.
 			while (needToSkipRead || r.Read())
 			{
 				if (r.NodeType == XmlNodeType.EndElement)
@@ -128,10 +181,17 @@
 				needToSkipRead = false;
 				if (r.NodeType == XmlNodeType.Element)
 				{
-					// Every child element, including inConfig, is skipped whole and not loaded.
-					r.Skip();
+					if (r.Name == "inConfig")
+					{
+						this.inConfigXml = r.ReadOuterXml();
+					}
+					else
+					{
+						// Any other child element is skipped whole and not loaded.
+						r.Skip();
+					}
 					// Need to skip the read for this case,
-					// since the Skip() function already performed the next r.Read().
+					// since ReadOuterXml() and Skip() both already performed the next r.Read().
 					needToSkipRead = true;
 				}
 			}
